The Beacon test helper hard-codes every presence entry's platform to "windows 11". Only one assertion checks platform formatting, so the suite pins a single case. It cannot show that an already-capitalized platform survives unchanged, that other operating systems format the same way, or that two client rows each keep their own platform instead of sharing one.

Tests should be able to choose a beacon's platform, with today's default kept. Client-row platform formatting should be checked across several inputs and with more than one client in the same listing.

Right now the Beacon helper sets Platform to the literal "windows 11" on every PresenceEntry it builds. Its doc comment says the lowercase platform lets a test check how the row formats it. In practice exactly one test does that: the projection test's final assertion, which expects "Windows 11" on the browser-7 client row. Because the value is fixed inside the helper, nothing else about platform display can be expressed without building a PresenceEntry by hand. That would also mean repeating the Timestamp arithmetic against Now that the helper exists to centralise.

The gap is small but real. One lowercase input proves a lowercase letter gets raised. It does not prove that a value already starting with a capital is left alone. It does not prove that a different operating-system string gets the same treatment. Since every beacon in a listing has the identical platform, a projection that took the platform from the wrong beacon, or from the first client for all rows, would still pass.

The fix is an optional `platform` parameter on Beacon that defaults to "windows 11". I make it a non-nullable `string` rather than `string?`. I don't want to assume PresenceEntry.Platform accepts null, and a nullable assignment could raise a warning the build treats strictly. With the default unchanged, every existing Beacon call still produces exactly the entry it produces today. The merger theory and the merge test, which never look at platform, are unaffected.

I considered adding a platform parameter to the Node helper as well. A node row, though, can draw on both its GatewayNodeInfo ("linux 6.1") and a claiming beacon ("windows 11"). The first test's node:n1 row has both, and nothing here establishes which one wins. Asserting either would be guessing, so I keep the new cases to client rows, where the beacon is the only source.

The new cases use the legacy path the file already exercises: Environments = null!, an empty Nodes list, and presence beacons only. The legacy test shows this path gives a gateway row followed by one "client:" row per unclaimed beacon. I look rows up by Id rather than by index, so the cases do not depend on where the synthesized gateway row sits.

The first new case is a theory over platform strings. "windows 11" should become "Windows 11", matching the existing assertion. "linux 6.1" should become "Linux 6.1". "Windows 11" should stay "Windows 11". I picked these so the expectations hold whether the row raises only the first letter or every word: none of them has a lowercase letter starting a later word.

The second case puts two unclaimed clients in one listing. app-1 keeps the default platform and app-2 passes "linux 6.1". It checks that client:app-1 shows "Windows 11" and client:app-2 shows "Linux 6.1". This is what separates taking the platform from the matching beacon from using one shared value.

In the first projection test I now pass platform: "windows 11" to browser-7 explicitly and reword the closing comment to name that input. The assertion stays as it is, so the existing check is neither dropped nor loosened. The file header gets a new sentence and the Beacon doc comment a reworded one, because the Beacon comment's claim about "the lowercase platform" is no longer the whole story once the value can be chosen.

@@ -5,7 +5,8 @@
  * BuildRelations attaches sessions to rows by placement, then exec binding, then the gateway.
  * Placement states are read from JSON, and SystemsFreshness decides when measurements are only
  * last-known. The Node, Beacon and Session helpers build inputs against one fixed Now, so every
- * beacon age is an exact number of seconds.
+ * beacon age is an exact number of seconds. Beacon also takes an optional platform so tests can
+ * check how client rows format it.
  */
 using System.Text.Json;
 using SelvaVia.Shared;
@@ -32,11 +33,12 @@
     };
 
     /// <summary>
-    /// Timestamp is agoSeconds before Now, and Roles is never null. The lowercase platform lets a
-    /// test check how the row formats it.
+    /// Timestamp is agoSeconds before Now, and Roles is never null. Platform defaults to a
+    /// lowercase string, and a test may pass another to check how the row formats it.
     /// </summary>
     private static PresenceEntry Beacon(string? instanceId, string? deviceId = null, string? host = null, string? mode = null,
-        string[]? roles = null, double agoSeconds = 10, int? lastInput = null, string? reason = null) => new()
+        string[]? roles = null, double agoSeconds = 10, int? lastInput = null, string? reason = null,
+        string platform = "windows 11") => new()
     {
         InstanceId = instanceId,
         DeviceId = deviceId,
@@ -46,7 +48,7 @@
         Timestamp = Now.AddSeconds(-agoSeconds),
         LastInputSeconds = lastInput,
         Reason = reason,
-        Platform = "windows 11",
+        Platform = platform,
     };
 
     /// <summary>
@@ -77,7 +79,7 @@
                 Beacon("gw", host: "gwhost", mode: "gateway"),
                 Beacon("tray-1", deviceId: "n1", host: "alpha-host", roles: ["node"]),
                 Beacon(null, host: "MyBox"),
-                Beacon("browser-7", host: "laptop", mode: "webchat", agoSeconds: 900),
+                Beacon("browser-7", host: "laptop", mode: "webchat", agoSeconds: 900, platform: "windows 11"),
             ],
             SystemInfo = new GatewaySystemInfo { MachineName = "", Measurements = new HostMeasurements { CpuCount = 4, MemoryTotalBytes = 8 } },
         };
@@ -114,8 +116,47 @@
         // browser-7 is 900 seconds old; the status theory below already marks a 301-second beacon
         // Stale.
         Assert.Equal(SystemStatus.Offline, rows[3].Status);
-        // The beacon's lowercase platform string is shown capitalized.
+        // browser-7 reports the lowercase platform "windows 11", and its row shows it capitalized.
         Assert.Equal("Windows 11", rows[3].Platform);
+    }
+
+    /// <summary>
+    /// A client row shows its beacon's platform with a leading capital. Lowercase strings are
+    /// raised, and a string that already starts with a capital is left as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("windows 11", "Windows 11")]
+    [InlineData("linux 6.1", "Linux 6.1")]
+    [InlineData("Windows 11", "Windows 11")]
+    public void ClientRowsCapitalizeTheBeaconPlatform(string platform, string expected)
+    {
+        SystemsInventorySnapshot snapshot = new()
+        {
+            Environments = null!,
+            Nodes = [],
+            Presence = [Beacon("app-1", host: "phone", platform: platform)],
+        };
+
+        var rows = SystemsProjection.Project(snapshot, [], new SystemsProjectionOptions { NowUtc = Now });
+
+        Assert.Equal(expected, rows.Single(row => row.Id == "client:app-1").Platform);
+    }
+
+    [Fact]
+    public void EachClientRowShowsItsOwnBeaconsPlatform()
+    {
+        // Two unclaimed clients with different platforms must not share one value.
+        SystemsInventorySnapshot snapshot = new()
+        {
+            Environments = null!,
+            Nodes = [],
+            Presence = [Beacon("app-1", host: "phone"), Beacon("app-2", host: "tablet", platform: "linux 6.1")],
+        };
+
+        var rows = SystemsProjection.Project(snapshot, [], new SystemsProjectionOptions { NowUtc = Now });
+
+        Assert.Equal("Windows 11", rows.Single(row => row.Id == "client:app-1").Platform);
+        Assert.Equal("Linux 6.1", rows.Single(row => row.Id == "client:app-2").Platform);
     }
 
     [Fact]
